Code generated from a database schema cannot tell a NULL apart from a real value. Every value-type column becomes a plain property such as Int32 or DateTime, and the loader's getters turn NULL into 0, false, an empty Guid or the shared null date. A nullable quantity that is NULL therefore loads as a stored 0.

I want an opt-in generation mode, chosen as GenerateMode.Nullable, in which value-type columns that the schema marks as allowing NULL become nullable properties that load as null. Hand-written loaders need the same NULL-or-value read. Output without the new mode must stay exactly as it is today.

The generator writes one property per column. GenerateFieldForRow takes the CLR type from the schema row's DataType and trims a leading "System." from its name. It then appends a property of that type and a loader line that calls `import.Get{typename}` with an ordinal looked up by the original column name. The getters all share one pattern: if the column is NULL they return a default, and otherwise they read the value. Int32 gives 0, Boolean gives false, Guid gives Guid.Empty, DateTime gives Common.DateTimeNull and TimeSpan gives a zero span. String and byte[] return null, because they are reference types.

That is the gap. Take a table item with a column qty of type int that allows NULL. Today the record gets `public Int32 qty { get; set; }` and the loader line `qty = import.GetInt32(import.Reader.GetOrdinal("qty"));`. A row with NULL in qty and a row with 0 both load as 0, and nothing downstream can tell them apart. DateTime columns are a little better off, because Common.DateTimeNull acts as a sentinel. Even so, the caller has to know that convention, and every other value type has no sentinel at all.

The schema table returned by GetFields already carries the information. GetSchemaTable normally includes an AllowDBNull column next to ColumnName and DataType. So the generator can decide per column, with no extra queries, whether the property should be nullable.

It has to be opt-in. Existing generated code and its consumers expect plain types, and switching all of them to `Int32?` would break every place that does arithmetic on those properties. GenerateMode is already a [Flags] enum that mixes source choices (Tables, Views) with an output-style choice (Persistable). A new Nullable = 8 member fits that shape and keeps the public signature of GenerateImportClassCode unchanged. A separate bool parameter on GenerateImportClassCode would also work. However, the test code passes the flags positionally, and a flag reads more naturally next to Persistable.

For the loader I need a read that returns null for NULL and the value otherwise. I could emit an inline conditional into the generated code, along the lines of "Reader.IsDBNull(o) ? null : GetInt32(o)". That would look up the ordinal twice or need a temporary, and every generated line would get long. A better option is a single generic method on DataImport, `GetNullable<T>( int idx, Func<int, T> getter ) where T : struct`, that checks IsDBNull itself and otherwise delegates to the existing typed getter. The generated line becomes `qty = import.GetNullable(import.Reader.GetOrdinal("qty"), import.GetInt32);`. Type inference resolves the method group against the int parameter, so it picks GetInt32(int) and infers T as int. Hand-written loaders can use the same method directly. I also add a name overload that resolves the ordinal, matching the pattern most getters in the class follow.

Reusing the typed getters instead of writing a nullable twin for each type keeps the provider-specific paths in one place. GetTimeSpan still goes through the Database subclass, and GetSByte and GetUInt16 keep their unchecked casts. Inside GetNullable the delegate is called only after IsDBNull has returned false, so its own NULL branch never runs. The result is exactly the value the plain getter would have produced for a non-NULL column.

Only value types are widened. String and Byte[] already come back as null, and `String?` in a context without nullable reference types would only produce warnings. So the condition is: the mode is on, `type.IsValueType`, the schema table has an AllowDBNull column, and that cell holds a bool that is true. Some providers leave AllowDBNull as DBNull for computed or query columns. A pattern match on `is bool` treats that case, and the Contains check a missing column, as not nullable, which falls back to today's output.

The MySQL mapping runs before this check. It rewrites MySqlDateTime to DateTime and MySqlDecimal to decimal, so both become value types and get `DateTime?` and `Decimal?` when nullable, with GetDateTime and GetDecimal as the delegates. Types outside System keep their full name, and the `?` is simply appended to it, which is valid for any struct.

The flag has to travel from GenerateImportClassCode down to GenerateFieldForRow. GenerateImportClassCode computes `nullable` next to `persistable` and passes it to GenerateClass. GenerateClass is public, and one caller passes four arguments positionally (sqlSource, "Prices", false, Modes.SQLStructure). So the new parameter goes last and defaults to false, and that call keeps compiling with the same output. GenerateFieldForRow is private, so it simply gains a required parameter that its one call site supplies.

Output without the flag must stay byte-for-byte the same. I restructure the loader line so the ordinal expression is built once and shared by both branches. The non-nullable branch must still produce `import.Get{typename}(import.Reader.GetOrdinal("col"))` with the same tabs and newline. The property line only changes when `?` is appended, and the select list and SQLSelect constant are untouched.

Nothing changes in ImportDatabase or the Workspace templates. The records keep their constructor shapes, and the loader body only differs in the right-hand side of nullable assignments. The Persistable record shape is independent of this choice, so the two flags combine freely. I still have to check that persistence handles nullable value-type properties. That is outside this method, so I leave it as a combination for the user to choose.

I also update the comments that describe the generator and the GenerateMode enum. The file header says records come from the schema. The enum doc says Tables and Views choose sources and Persistable the output style, which would be incomplete once Nullable exists. Next to the loader line I explain why reference types are left alone and what an absent AllowDBNull means.

A test should pin several things. With Tables | Nullable on a table with a nullable int column, the code contains `Int32? qty` and `import.GetNullable(import.Reader.GetOrdinal("qty"), import.GetInt32)`. A NOT NULL int column keeps `Int32` and the direct GetInt32 call. A nullable string column stays `String` with a plain GetString call. Without the flag, the output must equal what it is today. At run time, GetNullable on a NULL int column returns null, on a stored 0 it returns 0, and the name overload gives the same results.

One more edge case is a column renamed to avoid clashing with the class name, or an ID column that becomes ID_. The ordinal is still looked up by the original column name, so the nullable branch reads the right column just as the plain branch does.

@@ -5,7 +5,9 @@
  * work until Dispose hands the reader and its command back. GenerateImportClassCode opens a
  * structure-only instance per table, view or query and calls GenerateClass on it, which passes
  * each schema row through GenerateFieldForRow under the column filter. It then joins the records
- * with an ImportDatabase method that reads rows back at run time.
+ * with an ImportDatabase method that reads rows back at run time. With GenerateMode.Nullable,
+ * value-type columns that the schema marks as allowing NULL become nullable properties, which load
+ * through GetNullable so that NULL stays null instead of a default.
  */
 namespace ALBELOR.Data2
 {
@@ -346,6 +348,24 @@
             _Reader.GetBytes( idx, 0, res, 0, len );
 
         return res;
+    }
+
+    /// <summary>
+    /// Returns null for a NULL column and otherwise what getter reads at idx, so a caller can tell
+    /// NULL apart from the default the plain getters return for it; e.g. GetNullable( idx,
+    /// GetInt32 ) gives null for NULL and 0 only for a stored 0. The getter runs only on a
+    /// non-NULL column, so its own NULL default never applies.
+    /// </summary>
+    public T? GetNullable<T>( int idx, Func<int, T> getter ) where T : struct
+    {
+        return !_Reader.IsDBNull( idx )
+            ? getter( idx )
+            : (T?)null;
+    }
+
+    public T? GetNullable<T>( string field, Func<int, T> getter ) where T : struct
+    {
+        return GetNullable( _Reader.GetOrdinal( field ), getter );
     }
 
     ///<summary>Imports each element of the db using the callback given. For each item in sql,
@@ -404,6 +424,9 @@
         // Persistable is independent of the source flags and switches both the record shape and
         // the Workspace template.
         bool persistable = ( generateMode & GenerateMode.Persistable ) != 0;
+        // Nullable only changes how value-type columns that allow NULL are declared and loaded;
+        // without it the records come out exactly as before.
+        bool nullable = ( generateMode & GenerateMode.Nullable ) != 0;
         foreach ( string sqlSource in tableNames )
         {
 
@@ -421,7 +444,7 @@
                     using ( var import = new DataImport( db, mode, sqlSource, filter ) )
                     {
                         // mixin the tableschema import in the normal import
-                        importclass = Environment.NewLine + import.GenerateClass( sqlSource, className, persistable, mode == Modes.SQL ? Modes.SQLStructure : Modes.Table );
+                        importclass = Environment.NewLine + import.GenerateClass( sqlSource, className, persistable, mode == Modes.SQL ? Modes.SQLStructure : Modes.Table, nullable );
 
                         // The leading newline lets this indent every generated line, the first
                         // included, one tab deeper inside the namespace.
@@ -573,9 +596,9 @@
     /// <summary>
     /// Reads the columns from GetFields on this instance's open reader, so the reader must hold the
     /// result for sqlSource; a null className is derived the same way GenerateImportClassCode
-    /// derives it.
-    /// </summary>
-    public string GenerateClass( string sqlSource, string className = null, bool persistable = true, Modes mode = Modes.Table )
+    /// derives it. With nullable set, value-type columns that allow NULL get nullable properties.
+    /// </summary>
+    public string GenerateClass( string sqlSource, string className = null, bool persistable = true, Modes mode = Modes.Table, bool nullable = false )
     {
         if ( className == null )
             className = SafeCSharpName( sqlSource.Replace( ".", "__" ) );
@@ -603,7 +626,7 @@
         // column by name, so it fits both SQLSelect and the select * that ImportDatabase runs.
         foreach ( DataRow row in schema.Rows )
         {
-            GenerateFieldForRow( sqlSource, className, code, loadCode, selectCode, row );
+            GenerateFieldForRow( sqlSource, className, code, loadCode, selectCode, row, nullable );
         }
 
         loadCode.AppendLine( "\t}" );
@@ -621,7 +644,7 @@
         return code.ToString();
     }
 
-    bool GenerateFieldForRow( string sqlSource, string className, StringBuilder defCode, StringBuilder loadCode, StringBuilder selectCode, DataRow row )
+    bool GenerateFieldForRow( string sqlSource, string className, StringBuilder defCode, StringBuilder loadCode, StringBuilder selectCode, DataRow row, bool nullable )
     {
         // ColumnName and DataType are standard columns of the schema table.
         string colname = ( string )row[ "ColumnName" ];
@@ -656,16 +679,33 @@
         // GetBytes.
         if ( typename.EndsWith( ArraySuffix ) )
             typename = typename.Substring( 0, typename.Length - ArraySuffix.Length ) + "s";
+        // Reference types such as String and Byte[] already read NULL as null, so only value
+        // types are widened; a schema without AllowDBNull, or with NULL in it, counts as not
+        // nullable and keeps the plain property.
+        bool allowNull = nullable
+            && type.IsValueType
+            && row.Table.Columns.Contains( "AllowDBNull" )
+            && row[ "AllowDBNull" ] is bool allowDBNull
+            && allowDBNull;
+        if ( allowNull )
+            typestr += "?";
         defCode.Append( $"\tpublic {typestr} {colname} {{ get; set; }}\n" );
         // The loader passes an ordinal looked up by the original column name, so it still reads
         // the right column when the property was renamed, and getters without a name overload,
         // such as GetBytes, still resolve.
-        loadCode.Append( $"\t\t{colname} = import.Get{typename}(import.Reader.GetOrdinal(\"{row[ "ColumnName" ]}\"));\n" );
+        string ordinal = $"import.Reader.GetOrdinal(\"{row[ "ColumnName" ]}\")";
+        // A nullable column hands the typed getter to GetNullable, which only calls it for a
+        // non-NULL value.
+        if ( allowNull )
+            loadCode.Append( $"\t\t{colname} = import.GetNullable({ordinal}, import.Get{typename});\n" );
+        else
+            loadCode.Append( $"\t\t{colname} = import.Get{typename}({ordinal});\n" );
         return true;
     }
 
     /// <summary>
-    /// Tables and Views choose the sources and Persistable the output style; they combine with |.
+    /// Tables and Views choose the sources, Persistable the output style and Nullable whether
+    /// value-type columns that allow NULL become nullable properties; they combine with |.
     /// </summary>
     [Flags]
     public enum GenerateMode
@@ -673,6 +713,7 @@
         Tables = 1,
         Views = 2,
         Persistable = 4,
+        Nullable = 8,
     }
 
     /// <summary>
